The combiner always builds its merged meshes with Unity's default 16-bit index buffer. A material group whose child meshes add up to more than 65535 vertices, such as a dense block of houses sharing one material, therefore cannot be merged correctly. Large groups should combine properly by default. There should also be a way to keep small index buffers, with a warning when a group is too big.

In Start, each single-material MeshRenderer's shared mesh goes into a list of CombineInstance keyed by its material. Then, for each material, the component creates a "_CombMesh" child, assigns `filter.mesh = new Mesh()` and calls `CombineMeshes` with the whole list. A fresh Mesh uses the 16-bit index format. Unity limits such a mesh to 65535 vertices. The vertices from all children of one material land in a single mesh, so large scenes hit that limit quickly. A thousand small houses of 100 vertices each, all on one material, give 100000 vertices in one group. Today that group goes into a 16-bit mesh that cannot address them all, so the merged result is wrong. At the same time, every original renderer in the group has already been disabled, so the damage shows on screen.

The direct remedy is to count the vertices of each group before combining. When the count exceeds 65535, the new Mesh gets `IndexFormat.UInt32` before `CombineMeshes` runs. I considered splitting an oversized group across several "_CombMesh" children instead. That keeps 16-bit indices, but it changes how many children appear per material. The code comments promise one child per distinct material, and other code may rely on that. Switching the index format keeps that promise and touches only the groups that are actually too large. Groups under the limit still get a default Mesh exactly as now. The 100000-vertex example gets a UInt32 mesh that holds everything. A group of ten houses, 1000 vertices, is built exactly as today.

Not every target handles 32-bit indices equally well. So I expose a public `allowLargeMeshes` field that defaults to true. When someone turns it off, an oversized group keeps the 16-bit format as before, and a warning names the material and the vertex count so the problem is not silent. The warning follows the existing "CombineChildMeshes: ..." log style. It concatenates the material object directly rather than reading `.name`, so a destroyed material cannot throw there. Combining also needs `UnityEngine.Rendering` for `IndexFormat`, which means one new import. The limit lives in a named constant rather than a bare 65535 in the condition.

For edge cases, a MeshFilter can have no shared mesh, so the count skips instances whose mesh is null. Otherwise reading `vertexCount` would throw before `CombineMeshes` ever saw the list. The comparison is strictly greater than 65535, so a group of exactly 65535 vertices stays on 16-bit indices, which still fits. Adding the component from code keeps working unchanged, since the new field has a default. The existing world test then gets the large-mesh behaviour automatically.

A test should build a parent whose same-material children total just over 65535 vertices. It should then check that the single "_CombMesh" child's mesh has `IndexFormat.UInt32` and the full vertex count. A second case with a small group should confirm that the format stays UInt16. A third, with `allowLargeMeshes` set to false, should confirm that the format stays UInt16 and that a warning is logged.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Script para combinar las mallas de este Gameobject y todos sus hijos.
@@ -15,6 +16,13 @@
 /// </summary>
 public class CombineChildMeshes : MonoBehaviour
 {
+    // Unity's vertex limit for a mesh with the default 16-bit index buffer.
+    const int MaxVerticesPer16BitMesh = 65535;
+
+    // When a material group adds up to more vertices than a 16-bit mesh can hold, give its
+    // combined mesh a 32-bit index buffer. Turn off to keep 16-bit indices and only get a warning.
+    public bool allowLargeMeshes = true;
+
     void Start()
     {
         // This will hold all our meshes, seperated by material.
@@ -70,7 +78,23 @@
             MeshFilter filter = obj.AddComponent<MeshFilter>();
             MeshRenderer renderer = obj.AddComponent<MeshRenderer>();
 
-            filter.mesh = new Mesh();
+            int vertexCount = 0;
+            foreach (CombineInstance instance in pair.Value)
+            {
+                if (instance.mesh != null)
+                    vertexCount += instance.mesh.vertexCount;
+            }
+
+            Mesh combined = new Mesh();
+            if (vertexCount > MaxVerticesPer16BitMesh)
+            {
+                if (allowLargeMeshes)
+                    combined.indexFormat = IndexFormat.UInt32;
+                else
+                    Debug.LogWarning("CombineChildMeshes: combined mesh has " + vertexCount + " vertices, too many for 16-bit indices. " + pair.Key);
+            }
+
+            filter.mesh = combined;
             filter.mesh.CombineMeshes(pair.Value.ToArray());
 
             // The same material asset is shared, so the merged mesh looks like the originals.
